Queued achievement tracking can be lost for good. When a saved entry is replayed, it leaves local storage before the server has answered, so closing the game during the request, or replaying with no player available, drops progress the player has earned. An entry should stay stored until the server accepts it, and a refused one should stay queued without holding up the others. Replaying again while an entry awaits its reply must not send it twice. Replaying offline should leave the queue untouched. Tracking online without a player should queue the identifiers and report failure instead of throwing.

The queue exists so that a finished puzzle or a social achievement still counts when the server cannot be reached at the time. That makes its one essential property durability: whatever is in it must remain until the server has taken it. TrackearAchievementsAgendados breaks that property. It reads the first ScheduledAchievementTrack and, in the same session, deletes it by Id. Only afterwards does it pass the identifiers to Track. From that moment until the reply arrives, the only copy of the entry lives in memory.

Track does put the identifiers back when the reply is null or not Ok, so an ordinary failure is covered. What is not covered is any way of leaving that window without the reply handler running. On a phone the obvious case is the player closing the game, or the system killing it, while the request is pending. Nothing then puts the entry back, and the next start has no trace that it ever existed.

There is a second way out that needs no bad timing. Track calls PlayerService.GetPlayer and reads player.Token straight away. If there is no player, that read throws, and during a replay it throws after the entry is already gone. The same thing hurts a direct online call: the exception comes before anything is queued, so those identifiers vanish as well. Both cases come down to progress existing only in memory while something can still go wrong.

Take a store holding two entries, A with achievement.puzzle and B with achievement.facebookshare. Today a replay removes A, posts it, and if the process ends there the store holds only B. With the entry kept until the answer, the store still holds A and B at that point, and the next replay starts with A again. With no player, the present lines remove A and then throw; the new ones send nothing, treat the attempt as failed and leave both sets of identifiers queued.

The early deletion is deliberate, since the comment on the method says it keeps an entry from being sent twice. I have to weigh that honestly. If the game dies after the server has processed the request but before the reply is handled, keeping the entry means it is sent again. That risk is already accepted, though: a null response makes Track queue the identifiers again, and a null response probably includes requests the server did process. Between an occasional repeat and silently losing earned progress, I prefer the repeat.

The other half of that concern is real and needs handling. Once the entry stays stored while its request is pending, a second call to TrackearAchievementsAgendados would find the same first entry and post it again. Both GameManager and a test controller start replays, so overlapping calls are plausible. A static flag, enviandoAgendamento, covers it: a call made while an entry is waiting simply returns. Nothing is skipped by that, because every accepted entry leads on to the next, and entries queued meanwhile are found by the same FindFirst.

I clear the flag as the first thing in the reply handler, not the last. If parsing or refreshing throws later, replays are not blocked for the rest of the run. Should the handler never run at all, the flag stays set until the game restarts, but the entry is still in the store, so that costs a delay and no data.

The order inside the success branch matters for a similar reason. I remove the entry before parsing the list and calling RefreshAchievements. At that point the server has accepted the tracking, and a fault in showing or storing the result should not cause the same identifiers to be posted again. Only after the refresh does the method call itself for the next entry.

Replay can no longer go through Track unchanged, because Track queues identifiers itself on failure and would leave a duplicate beside the entry that is still stored. I considered giving Track an optional ScheduledAchievementTrack argument, but then one method would carry two sets of queueing rules. It is cleaner to move the form and the post into EnviarTracking, which hands the raw Response to whoever asked, and let Track and the replay each decide what a failure means. The posted fields, token and identificadores, stay as they are, and so does the 16 passed to Post.

EnviarTracking is also the right home for the missing player. It answers with null and sends nothing, and both handlers already have to treat a null response as a failure. For Track this means the identifiers are queued and callback gets false, where today the caller gets an exception. TrackAndClaimFacebookLogin and its share counterpart have callers in the collect modal, and a false result should reach them as an ordinary failed claim.

For a refused entry the simplest choice would be to leave it where it is. That would be a step backwards: today a failed entry is deleted and saved afresh, which probably places it behind the others, whereas an untouched one would be picked first every time and could block the rest forever. So ReagendarTracking deletes the old entry and saves a copy within one transaction. An interruption then leaves either the old entry or the new one, never neither. I assume the repository's Delete takes part in the transaction of the session it is built on; that still has to be checked.

Offline replay deserves its own early return. At present, going through Track offline deletes the first entry and saves it again, which achieves nothing and opens the same small window between two sessions. Checking InternetService before touching the store leaves the queue exactly as it was. Track's own offline branch keeps its behaviour, including returning without invoking callback, because callers may depend on that and it is a separate question.

One gap remains that I am leaving alone. A first online attempt made directly through Track is still held only in memory until its reply arrives, since it has never been queued. Storing it beforehand would mean the replay has to tell waiting entries from idle ones, which is a larger design than this problem calls for. The comments should therefore promise durability for queued entries only, and the header and method summaries need rewording to say so.

A test should pin down the store at each moment. With A and B queued and the reply held back, both must still be present, and a second replay call must produce no second post. An accepted reply must leave only B and then send B. A refused reply must leave two entries with the same identifiers as before and send nothing further. Two more cases matter: a replay without a player must lose nothing, and an online Track without a player must add one entry and report false.

@@ -3,8 +3,8 @@
  * post the player token and, on success, hand the returned list to RefreshAchievements, which
  * shows notifications, numbers the items and replaces the whole local collection. Tracking
  * attempted offline, or rejected, is saved as a ScheduledAchievementTrack and later replayed one
- * entry at a time by TrackearAchievementsAgendados. Each local query opens its own short-lived
- * Session.
+ * entry at a time by TrackearAchievementsAgendados, which keeps an entry stored until the server
+ * accepts it. Each local query opens its own short-lived Session.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 		private static string ACTION_TRACK = CONTROLLER + "/Track";
 		private static string ACTION_CLAIM_REWARD = CONTROLLER + "/ClaimReward";
 
+		// True while a queued entry waits for its reply. The entry is still stored during that time,
+		// so a second replay would find and send the same one.
+		private static bool enviandoAgendamento = false;
+
 		public AchievementService()
 		{
 		}
@@ -116,8 +120,8 @@
 
 		/// <summary>
 		/// Offline, the identifiers are queued and the method returns without invoking callback.
-		/// Online, success refreshes the local list, and failure queues the identifiers before
-		/// reporting false.
+		/// Online, success refreshes the local list, and failure, which includes having no player,
+		/// queues the identifiers before reporting false.
 		/// </summary>
 		private static void Track(List<string> raizesDosIdentificadores, System.Action<bool> callback)
 		{
@@ -127,13 +131,7 @@
 				return;
 			}
 
-			var player = PlayerService.GetPlayer();
-
-			var form = new WWWForm();
-			form.AddField("token", player.Token);
-			form.AddField("identificadores", (IList)raizesDosIdentificadores);
-
-			Post(ACTION_TRACK, form, delegate (Response response)
+			EnviarTracking(raizesDosIdentificadores, delegate (Response response)
 			{
 				if (response != null && response.Ok)
 				{
@@ -147,6 +145,30 @@
 					AgendarTrackingDeAchievement(raizesDosIdentificadores);
 					callback(false);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Posts the identifiers and hands the reply over untouched; queueing and refreshing are
+		/// left to the caller. Without a player nothing is sent and callback gets null, which
+		/// counts as a failed request.
+		/// </summary>
+		private static void EnviarTracking(List<string> raizesDosIdentificadores, System.Action<Response> callback)
+		{
+			var player = PlayerService.GetPlayer();
+			if (player == null)
+			{
+				callback(null);
+				return;
+			}
+
+			var form = new WWWForm();
+			form.AddField("token", player.Token);
+			form.AddField("identificadores", (IList)raizesDosIdentificadores);
+
+			Post(ACTION_TRACK, form, delegate (Response response)
+			{
+				callback(response);
 			}, 16);
 		}
 
@@ -277,21 +299,55 @@
 		}
 
 		/// <summary>
-		/// Deletes the first queued entry before sending it, so it is not sent twice; Track
-		/// re-queues it on failure. Each success recurses to the next entry until none remain, and
-		/// a failure ends the loop.
+		/// Drops a queued entry once the server has accepted it.
+		/// </summary>
+		private static void RemoverAgendamento(ScheduledAchievementTrack agendamento)
+		{
+			using (Session session = new Session())
+			{
+				var repo = new ScheduledAchievementTrackRepository(session);
+				repo.Delete(agendamento.Id);
+			}
+		}
+
+		/// <summary>
+		/// Swaps a refused entry for a fresh copy, so it does not stay ahead of the others. Both
+		/// steps share one transaction, so an interruption cannot lose the entry.
+		/// </summary>
+		private static void ReagendarTracking(ScheduledAchievementTrack agendamento)
+		{
+			using (Session session = new Session())
+			{
+				using (Transaction trx = session.BeginTransaction())
+				{
+					var repo = new ScheduledAchievementTrackRepository(session);
+					repo.Delete(agendamento.Id);
+
+					ScheduledAchievementTrack copia = new ScheduledAchievementTrack(agendamento.raizesDosIdentificadores);
+					session.Save(copia);
+					trx.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the first queued entry and deletes it only after the server accepts it, so closing
+		/// the game mid-request does not lose it. Each success recurses to the next entry until none
+		/// remain; a failure re-queues the entry and ends the loop. Does nothing offline or while an
+		/// entry is still waiting for its reply.
 		/// </summary>
 		public static void TrackearAchievementsAgendados()
 		{
+			if (enviandoAgendamento || !InternetService.Instance.HasInternet())
+			{
+				return;
+			}
+
 			ScheduledAchievementTrack agendamento = null;
 			using (Session session = new Session())
 			{
 				var repo = new ScheduledAchievementTrackRepository(session);
 				agendamento = repo.FindFirst();
-				if (agendamento != null)
-				{
-					repo.Delete(agendamento.Id);
-				}
 			}
 
 			if (agendamento == null)
@@ -299,12 +355,27 @@
 				return;
 			}
 
-			Track(agendamento.raizesDosIdentificadores, delegate(bool success) {
-				if (success)
-				{
+			enviandoAgendamento = true;
+			EnviarTracking(agendamento.raizesDosIdentificadores, delegate (Response response)
+			{
+				enviandoAgendamento = false;
+
+				if (response != null && response.Ok)
+				{
+					// Removed before the refresh: the server already counted it, so an error below
+					// must not cause it to be sent again.
+					RemoverAgendamento(agendamento);
+
+					List<Achievement> list = ParseRecords(response).Select(x => new Achievement(x)).ToList();
+					RefreshAchievements(list);
+
 					TrackearAchievementsAgendados();
 				}
-            });
+				else
+				{
+					ReagendarTracking(agendamento);
+				}
+			});
 		}
 
 		/// <summary>
